The code that builds the safety-stock warning count says the same things several times. The inventory summing query is written out twice with only small differences, the lookup that turns a material, stock or batch id into a number filter is copied once per type, and optional quick-filter switches are each read with their own key check. A rule changed in one copy is easily missed in another, and the warning count would then be silently wrong. Please have each rule stated once. Counts, filter texts and treatment of absent switches must stay as they are.

The count depends on an inventory subquery, TI, made of two halves joined by UNION ALL. Both halves read T_STK_INVENTORY, join the same stock status and stock tables, apply the same organization condition through {4}, and require the same three flags: FAVAILABLEALERT on the status, FAVAILABLEALERT on the stock, and FISEFFECTIVED on the row. They also carry the same correlated subquery over T_BD_STOCKALERT and T_BD_MATERIAL. That is a lot of text to keep identical by eye.

The real differences are three. The first half selects T.FSTOCKID, tests EXISTS and groups by stock as well. The second selects a literal 0 as FSTOCKID, tests NOT EXISTS and groups only by material and organization. All three follow from one question: does the material have alert rows in that organization or not? So a single boolean describes the variation completely, and it makes sense to let one method write the SELECT and take that boolean.

The duplication matters here because the two halves are meant to be complementary. A counted inventory row goes into the per-stock half when the alert subquery finds something, and into the stock-0 half when it does not. If someone adjusted that subquery in one half only, some rows could land in both halves or in neither. The query would still run and still return a number, so nothing would point to the mistake. Stating the subquery once makes that drift impossible.

I considered moving the EXISTS test into a CASE expression and using one SELECT with one GROUP BY. It would be shorter, but it changes the shape of the statement the database has to plan, and grouping by an expression over a correlated subquery is not something every database accepts. This statement is marked as dialect SQL and the method already picks between ISNULL and NVL, so it has to work on more than one engine. Keeping the UNION ALL and generating its two halves is the safer step.

So GetInventorySumSql takes the organization condition and byStock, and returns one half. The caller joins the two halves with UNION ALL into sInventorySql, and that string takes over placeholder {4}, which until now held the bare organization condition. The other placeholders keep their numbers and their order. The values handed to string.Format are not parsed again for braces, so passing a larger fragment as an argument is harmless.

Take an organization condition of " t0.FSTOCKORGID IN (1,2) ". Today the argument expression upper-cases it and swaps the alias, and " T.FSTOCKORGID IN (1,2) " lands in both WHERE clauses. With the new lines the same expression is evaluated once into orgFilterInv, and both calls receive " T.FSTOCKORGID IN (1,2) ". With byStock true the SELECT reads T.FSTOCKID FSTOCKID, tests EXISTS and ends with the stock in the grouping. With byStock false it reads 0 FSTOCKID, tests NOT EXISTS and stops at the organization.

The statement text is not identical byte for byte: spacing shifts, and the per-stock half now gives its stock column an explicit alias equal to its own name. Neither changes the result set. The columns come in the same order with the same names, and the join to TMA after TI reads them as before. A final grouping item of T.FSTOCKID followed by " UNION ALL " also needs the surrounding spaces, which is why the separator carries them.

GetBaseItemFilterSql has the same kind of repetition in plain C#. Each of its three cases loads the metadata for sType, loads the object by sPkId if the metadata exists, and formats the object's Number into a condition if the object exists. The only thing that varies is the field in front of .FNumber: FMaterialId for BD_Material, FStockId for BD_Stock, FLot for BD_BatchMainFile. The switch should therefore choose just that field, and the loading should stand once after it.

For "BD_Stock", the symbol "=" and an object whose Number is CK01, the present case yields " AND FStockId.FNumber = 'CK01' ". Under the new lines the switch sets sField to FStockId and the shared format string yields the same text, including the leading and trailing space. For "BD_BatchMainFile" with the symbol "<>" and Number L7, both give " AND FLot.FNumber <> 'L7' ".

The empty results need the same care. An unknown type such as "BD_Unit" falls to default today and leaves sFilter empty without touching the metadata service; the new default returns an empty string at the same point, before any load. Metadata that comes back null leaves the result empty today because sObj stays null, and an object that is not found does so as well. Each becomes an early return of the same empty string. I keep assigning the flexMetadata field instead of introducing a local, since turning state into locals is a separate question.

The third repetition is smaller. FShowForbidMaterial and FShowNobizMaterial are both optional, and each is read with its own ContainsKey test followed by Convert.ToBoolean. Their meaning when absent is opposite, though, and the shape of the conditions hides that: an absent FShowForbidMaterial adds no forbid condition, so it behaves as true, while an absent FShowNobizMaterial leaves the join at INNER, so it behaves as false. GetQFilterFlag takes that default as an argument, which puts the choice in plain sight.

Checking the values: when FShowForbidMaterial is absent, the present condition is false because ContainsKey is false; the new one negates the default true and is false too. When it is present and false, both are true and the material restriction applies. When FShowNobizMaterial is absent, both forms are false, and when it is present and true, both are true. A key that is present with a null value still goes through Convert.ToBoolean, which gives false for a null object, so that case does not move either.

Callers should notice nothing. The service is constructed with a context and asked for GetWarnDataCount with the scheme arguments, and neither signature is involved. The two new methods are private. Within the query builder, the existing comment above the statement, which probably describes how TI sums inventory, should remain accurate, because the two halves keep their roles.

A test would best pin the relation between the halves: one material with alert rows in two stocks and one without any, in the same organization, checking that the first is summed per stock and the second once under stock 0, with nothing counted twice. Beyond that, I would check each switch as absent, true and false against the join type and the forbid condition, and the lookup for the three known types, an unknown type and an id that finds no object. Comparing the count before and after on the same inventory data is the most direct check of the rebuilt statement.

@@ -336,8 +336,7 @@
             }
 
             // 过滤标识是否显示禁用物料
-            if (_warnArg.QFilterData.ContainsKey("FShowForbidMaterial")
-                && !Convert.ToBoolean(_warnArg.QFilterData["FShowForbidMaterial"]))
+            if (!GetQFilterFlag("FShowForbidMaterial", true))
             {
                 // Only when FShowForbidMaterial is present and false are materials limited to
                 // forbid status 'A'; an absent key adds no forbid condition.
@@ -349,7 +348,7 @@
             // INNER keeps only materials with matching inventory. LEFT keeps materials with no
             // inventory row, whose FBASEQTY then becomes 0 through the null function.
             string dataIsolation = " INNER ";
-            if (_warnArg.QFilterData.ContainsKey("FShowNobizMaterial") && Convert.ToBoolean(_warnArg.QFilterData["FShowNobizMaterial"]))
+            if (GetQFilterFlag("FShowNobizMaterial", false))
 
             {
                 // 当显示非业务数据时使用LEFT JOIN
@@ -362,6 +361,11 @@
             orgFilterTB += "  AND TB.FDOCUMENTSTATUS = 'C' AND TS.FISENABLESAFESTOCK = '1' ";
             // Language id used by every multilingual name join in the query.
             int localeId = _ctx.UserLocale.LCID;
+
+            // The two halves are complementary: materials with alert rows are summed per stock, all
+            // others as one stock-0 total per organization.
+            String orgFilterInv = orgFilter.ToUpper().Replace("T0.", "T.");
+            String sInventorySql = GetInventorySumSql(orgFilterInv, true) + " UNION ALL " + GetInventorySumSql(orgFilterInv, false);
 
             // When material data is not shared, the material's use organization must equal the
             // inventory organization; when it is shared, no condition is added.
@@ -420,20 +424,7 @@
                     FROM T_BD_MATERIAL TB INNER JOIN T_BD_MATERIALSTOCK TS ON TB.FMATERIALID = TS.FMATERIALID
                     WHERE {2}) TM
             LEFT JOIN T_BD_STOCKALERT TA ON TM.FMATERIALID = TA.FMATERIALID ) TMA
-            {3} JOIN (SELECT T.FMATERIALID, T.FSTOCKORGID, T.FSTOCKID, SUM(T.FBASEQTY) FBASEQTY FROM T_STK_INVENTORY T 
-                        INNER JOIN T_BD_STOCKSTATUS ss  on  T.FSTOCKSTATUSID=SS.FSTOCKSTATUSID
-                        INNER JOIN T_BD_STOCK STO ON T.FSTOCKID=STO.FSTOCKID
-                        WHERE {4} AND SS.FAVAILABLEALERT = '1'AND STO.FAVAILABLEALERT ='1' AND T.FISEFFECTIVED='1'
-							AND EXISTS (SELECT 1 FROM T_BD_STOCKALERT TA INNER JOIN T_BD_MATERIAL TMA ON TA.FMATERIALID = TMA.FMATERIALID
-										WHERE T.FSTOCKORGID = TA.FSTOCKORG AND T.FMATERIALID = TMA.FMASTERID )
-                        GROUP BY T.FMATERIALID, T.FSTOCKORGID, T.FSTOCKID 
-						UNION ALL SELECT T.FMATERIALID, T.FSTOCKORGID, 0 FSTOCKID, SUM(T.FBASEQTY) FBASEQTY FROM T_STK_INVENTORY T 
-                        INNER JOIN T_BD_STOCKSTATUS ss  on  T.FSTOCKSTATUSID=SS.FSTOCKSTATUSID
-                        INNER JOIN T_BD_STOCK STO ON T.FSTOCKID=STO.FSTOCKID
-                        WHERE {4} AND SS.FAVAILABLEALERT ='1'AND STO.FAVAILABLEALERT ='1' AND T.FISEFFECTIVED='1'
-							AND NOT EXISTS (SELECT 1 FROM T_BD_STOCKALERT TA INNER JOIN T_BD_MATERIAL TMA ON TA.FMATERIALID = TMA.FMATERIALID
-											WHERE T.FSTOCKORGID = TA.FSTOCKORG AND T.FMATERIALID = TMA.FMASTERID)
-						GROUP BY T.FMATERIALID, T.FSTOCKORGID  ) TI 
+            {3} JOIN ({4} ) TI 
                 ON (TMA.FMASTERID = TI.FMATERIALID {5} ) AND ({1}(TMA.FALERTSTOCKID,0) = 0 OR TMA.FALERTSTOCKID = TI.FSTOCKID)) TV
             INNER JOIN T_BD_MATERIAL TM ON TV.FMATERIALID = TM.FMATERIALID
             INNER JOIN T_BD_MATERIALBASE TB ON TB.FMATERIALID = TM.FMATERIALID
@@ -452,11 +443,40 @@
             LEFT JOIN T_BD_UNIT_L TULB ON TB.FBASEUNITID=TULB.FUNITID  AND TULB.FLOCALEID= {6}
             LEFT JOIN T_BD_UNIT_L TULS ON TS.FSTOREUNITID=TULS.FUNITID AND TULS.FLOCALEID= {6}
             WHERE {7}  {8} ) RPTDATA  WHERE ({9}))TD
-        ) TF  ", sFiled, sISNULL, orgFilterTB, dataIsolation, orgFilter.ToUpper().Replace("T0.", "T."), sBaseIsolationAndOrgFilterSql, localeId, sQtyFilter, sBaseDataIsolationSql, sFilter);
+        ) TF  ", sFiled, sISNULL, orgFilterTB, dataIsolation, sInventorySql, sBaseIsolationAndOrgFilterSql, localeId, sQtyFilter, sBaseDataIsolationSql, sFilter);
 
             // Returns 0 when the scalar comes back empty; the list from GetOrgAndExFilter carries
             // @FSelOrgID only for 50 or more organizations.
             return DBUtils.ExecuteScalar<long>(_ctx, sSql, 0L, sqlParas.ToArray());
+        }
+
+        /// <summary>
+        /// 获取即时库存汇总Sql
+        /// </summary>
+        /// <param name="invOrgFilter">库存组织过滤(别名T)</param>
+        /// <param name="byStock">true:有预警设置的物料按仓库汇总; false:其余物料按组织汇总</param>
+        /// <returns>库存汇总Sql</returns>
+        private static string GetInventorySumSql(string invOrgFilter, bool byStock)
+        {
+            return string.Format(@"SELECT T.FMATERIALID, T.FSTOCKORGID, {0} FSTOCKID, SUM(T.FBASEQTY) FBASEQTY FROM T_STK_INVENTORY T
+                        INNER JOIN T_BD_STOCKSTATUS SS ON T.FSTOCKSTATUSID=SS.FSTOCKSTATUSID
+                        INNER JOIN T_BD_STOCK STO ON T.FSTOCKID=STO.FSTOCKID
+                        WHERE {1} AND SS.FAVAILABLEALERT='1' AND STO.FAVAILABLEALERT='1' AND T.FISEFFECTIVED='1'
+                            AND {2} (SELECT 1 FROM T_BD_STOCKALERT TA INNER JOIN T_BD_MATERIAL TMA ON TA.FMATERIALID = TMA.FMATERIALID
+                                        WHERE T.FSTOCKORGID = TA.FSTOCKORG AND T.FMATERIALID = TMA.FMASTERID)
+                        GROUP BY T.FMATERIALID, T.FSTOCKORGID{3}",
+                byStock ? "T.FSTOCKID" : "0",
+                invOrgFilter,
+                byStock ? "EXISTS" : "NOT EXISTS",
+                byStock ? ", T.FSTOCKID" : "");
+        }
+
+        /// <summary>
+        /// 获取快捷过滤开关值, 开关不存在时返回默认值
+        /// </summary>
+        private bool GetQFilterFlag(string key, bool defaultValue)
+        {
+            return _warnArg.QFilterData.ContainsKey(key) ? Convert.ToBoolean(_warnArg.QFilterData[key]) : defaultValue;
         }
 
         /// <summary>
@@ -472,55 +492,39 @@
             // id. Example: "BD_Stock", "=" and a stock numbered CK01 give " AND FStockId.FNumber =
             // 'CK01' ". It returns an empty string for any other type or when the object is not
             // found.
-            DynamicObject sObj = null;
-            string sFilter = "";
+            string sField = "";
 
             switch (sType)
             {
                 case "BD_Material":
                     // 物料
-                    flexMetadata = (FormMetadata)metaService.Load(_ctx, sType, true);
-                    if (flexMetadata != null)
-                    {
-                        sObj = iserver.LoadSingle(_ctx, sPkId, flexMetadata.BusinessInfo.GetDynamicObjectType());
-                    }
-                    if (sObj != null)
-                    {
-                        // 物料
-                        sFilter = string.Format(" AND FMaterialId.FNumber {0} '{1}' ", sSymbol, Convert.ToString(sObj["Number"]));
-                    }
+                    sField = "FMaterialId";
                     break;
                 case "BD_Stock":
-                    flexMetadata = (FormMetadata)metaService.Load(_ctx, sType, true);
-                    if (flexMetadata != null)
-                    {
-                        sObj = iserver.LoadSingle(_ctx, sPkId, flexMetadata.BusinessInfo.GetDynamicObjectType());
-                    }
-                    if (sObj != null)
-                    {
-                        // 仓库
-                        sFilter = string.Format(" AND FStockId.FNumber {0} '{1}' ", sSymbol, Convert.ToString(sObj["Number"]));
-                    }
+                    // 仓库
+                    sField = "FStockId";
                     break;
                 case "BD_BatchMainFile":
-                    flexMetadata = (FormMetadata)metaService.Load(_ctx, sType, true);
-                    if (flexMetadata != null)
-                    {
-                        sObj = iserver.LoadSingle(_ctx, sPkId, flexMetadata.BusinessInfo.GetDynamicObjectType());
-                    }
-                    if (sObj != null)
-                    {
-                        // 批号
-                        sFilter = string.Format(" AND FLot.FNumber {0} '{1}' ", sSymbol, Convert.ToString(sObj["Number"]));
-                    }
+                    // 批号
+                    sField = "FLot";
                     break;
-                // Unknown types leave sFilter empty, so callers can append the result without
+                // Unknown types return an empty filter, so callers can append the result without
                 // checking.
                 default:
-                    break;
-            }
-
-            return sFilter;
+                    return "";
+            }
+
+            flexMetadata = (FormMetadata)metaService.Load(_ctx, sType, true);
+            if (flexMetadata == null)
+            {
+                return "";
+            }
+            DynamicObject sObj = iserver.LoadSingle(_ctx, sPkId, flexMetadata.BusinessInfo.GetDynamicObjectType());
+            if (sObj == null)
+            {
+                return "";
+            }
+            return string.Format(" AND {0}.FNumber {1} '{2}' ", sField, sSymbol, Convert.ToString(sObj["Number"]));
         }
     }
 }
